The controls screen lets a player give one key to two actions without noticing. If jump is set to E while use is still on E, both are saved that way, and a single press then triggers both. Rebinding should never leave the edited action sharing its new key. When the chosen key already belongs to another action, that action should take over the key being given up, and both buttons should show the result at once. The swap must survive a restart. Existing saved bindings, the defaults and the way other scripts read the bindings must stay as they are.

The capture step in OnGUI does not look at any other binding. Once a key arrives during editing, it puts the name on the selected button, writes the key under _SelectedPPkey, leaves edit mode and calls LoadControll. Nothing asks whether another action already has that key, so two PlayerPrefs entries can hold the same value and both static fields come back equal.

This matters because the game polls these fields independently. Player_Lite.cs checks _Jump with GetKeyDown and SnowBallsController.cs checks _Use the same way, so with both on one key a single press probably satisfies both checks. The screen gives no hint beyond two buttons with the same label, which is easy to miss among thirteen.

Take the defaults and rebind jump to E. Under the present lines CJump is stored as E, CUse has no entry and falls back to E, and after LoadControll both _Jump and _Use are E. Nothing holds Space any more. What I want is _Jump on E and _Use on Space, with CUse written explicitly as Space so the exchange is still there on the next start.

I considered refusing a key that is taken. That needs a message, and the only prompt here is Info_KeyDown, which simply says that input is awaited. The player would press a key and apparently nothing would happen. Clearing the other action to None is also possible, but it leaves an action with no key until the player notices. A swap keeps every action usable and needs no new scene object, which matters because MainMenuScene.cs adds this component from code and probably assigns its public fields itself.

To swap, the code has to go through all the bindings, and today it cannot. Each action is spelled out separately in LoadButtons, LoadControll and DefaultControll, with its field, button and PlayerPrefs key repeated by hand. A conflict check written in that style would be a fourth run of thirteen cases. So I describe each action once in a static array, _Bindings, holding the PlayerPrefs key, the default, a way to read and write the static field, and a way to get the button from a ControllSettings instance.

The static fields themselves have to stay, since many scripts read ControllSettings._MoveForward, _Run and the rest directly. Storing the keys in a dictionary would be neater in isolation but would break all of those readers. Small delegates that read and assign the existing fields give me the loop without touching anyone else. The button is looked up through the instance because the array is static while the buttons belong to the component.

With the array in place, LoadControll and DefaultControll become loops plus the two values that are not keys, _Sensitivity and _InverseY. The PlayerPrefs names and default keys move over unchanged, so a saved profile loads exactly as before. DefaultControll still changes memory only. The default keys now live in one place, so the two methods can no longer drift apart on them.

ClickButton takes its binding by ref, and a loop over delegates has no ref to a static field to hand over. I keep ClickButton public with its signature and put a small ClickBinding in front of it. That copies the current key into a local, passes it by ref and writes the local back. On a normal click the local comes back as None and the field is cleared as today. When an edit is already pending, ClickButton returns early, the local is untouched, and writing it back changes nothing.

The delicate part is knowing which key is being given up, because by the time OnGUI captures the new one, the click has already set the field to None. I could remember the old key at the click, but the saved value is a better source. The cleared field never reaches PlayerPrefs, so calling LoadControll at the start of the save restores the old key, or the default if nothing was saved. It also means conflicts are checked against what is saved rather than whatever DefaultControll may have left in memory.

After that first reload the order is simple. I read the edited action's key as the previous one, give it to any other action holding the new key, save and relabel that action, and finally save the new key and reload once more. If the player presses the key the action already had, the previous and new keys are equal. Then nothing really moves, which is right for someone who clicked by mistake.

Profiles that already contain doubles need some thought. If jump and use are both saved as E and the player moves jump to F, nobody else holds F, so jump moves and the sharing ends. If two other actions both hold the chosen key, both receive the previous one. They still share with each other, as they did before, but the edited action has its key to itself. I do not want to repair such profiles silently at load, since a player may have learned to live with them.

The previous key could only be None if None had been saved, and the capture condition requires _eventKC to differ from None, so this screen never stores it. ClickButton may also be called by other code with a PlayerPrefs key that is not in the array. In that case the lookup yields null, the exchange is skipped and the key is saved as it is today.

Relabelling touches only the edited button and the ones that took part in the exchange, using the same GetComponentInChildren<Text> call that the screen already relies on. If the buttons were ever spread over panels that are hidden in turn, that lookup could fail for a hidden one. All of them are labelled together at startup, so I expect them to share one screen, but that is worth a check in the scene. The loop variable is also copied before the click listener captures it, because older C# compilers share a foreach variable across all iterations.

A test should start from empty PlayerPrefs, rebind jump to E and expect _Jump on E, _Use on Space, both values saved and both labels updated. A second should move left from A to D and expect _MoveRight on A. Beyond those, I would pin a free key such as F changing only the edited action, the same key pressed again changing nothing, and a second binding click during an edit leaving the other binding alone. A last check should walk the array after DefaultControll and confirm that every action has its expected default, since a mistyped entry there is the likeliest mistake in this work.

@@ -1,12 +1,15 @@
 /*
  * Stores the key bindings, mouse sensitivity and Y inversion in static fields that other code can
  * read, loads them from PlayerPrefs with built-in defaults, and runs the screen that rebinds them.
- * Start loads the values first and then wires each binding button to ClickButton with its field
- * and PlayerPrefs key. A click puts the component in edit mode; OnGUI then takes the next key,
- * shift press or mouse-button press, shows it on the button, saves it and reloads every binding.
+ * _Bindings lists every rebindable action once; loading, defaults and buttons all go through it.
+ * Start loads the values first and then wires each binding button to ClickBinding. A click puts
+ * the component in edit mode; OnGUI then takes the next key, shift press or mouse-button press,
+ * shows it on the button, saves it and reloads every binding. Another action that held the key
+ * takes over the one that is given up.
  * Update only records shift presses for OnGUI, and CursorUpdate applies _Cursor to the system
  * cursor.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -64,6 +67,46 @@
     public Button _ItemReloadB;
 
     /// <summary>
+    /// One rebindable action: the PlayerPrefs key it is saved under, its default, and access to its
+    /// static field and to its button on the screen.
+    /// </summary>
+    class Binding
+    {
+        public readonly string PPkey;
+        public readonly KeyCode DefaultKey;
+        public readonly Func<KeyCode> GetKey;
+        public readonly Action<KeyCode> SetKey;
+        public readonly Func<ControllSettings, Button> GetButton;
+
+        public Binding(string ppKey, KeyCode defaultKey, Func<KeyCode> getKey, Action<KeyCode> setKey,
+            Func<ControllSettings, Button> getButton)
+        {
+            PPkey = ppKey;
+            DefaultKey = defaultKey;
+            GetKey = getKey;
+            SetKey = setKey;
+            GetButton = getButton;
+        }
+    }
+
+    static readonly Binding[] _Bindings =
+    {
+        new Binding("CJump", KeyCode.Space, () => _Jump, k => _Jump = k, c => c._JumpB),
+        new Binding("CCrouch", KeyCode.LeftControl, () => _Crouch, k => _Crouch = k, c => c._CrouchB),
+        new Binding("CRun", KeyCode.LeftShift, () => _Run, k => _Run = k, c => c._RunB),
+        new Binding("CUse", KeyCode.E, () => _Use, k => _Use = k, c => c._UseB),
+        new Binding("CInventory", KeyCode.Tab, () => _Inventory, k => _Inventory = k, c => c._InventoryB),
+        new Binding("CActionMenu", KeyCode.Q, () => _ActionMenu, k => _ActionMenu = k, c => c._ActionMenuB),
+        new Binding("CMoveLeft", KeyCode.A, () => _MoveLeft, k => _MoveLeft = k, c => c._MoveLeftB),
+        new Binding("CMoveRight", KeyCode.D, () => _MoveRight, k => _MoveRight = k, c => c._MoveRightB),
+        new Binding("CMoveForward", KeyCode.W, () => _MoveForward, k => _MoveForward = k, c => c._MoveForwardB),
+        new Binding("CMoveBack", KeyCode.S, () => _MoveBack, k => _MoveBack = k, c => c._MoveBackB),
+        new Binding("CFastItem1", KeyCode.Alpha1, () => _FastItem1, k => _FastItem1 = k, c => c._FastItem1B),
+        new Binding("CFastItem2", KeyCode.Alpha2, () => _FastItem2, k => _FastItem2 = k, c => c._FastItem2B),
+        new Binding("CItemReload", KeyCode.R, () => _ItemReload, k => _ItemReload = k, c => c._ItemReloadB),
+    };
+
+    /// <summary>
     /// True from a binding button's click until OnGUI stores the next input; while it is true,
     /// further binding clicks are ignored.
     /// </summary>
@@ -111,37 +154,13 @@
 
     void LoadButtons()
     {
-        // Each button passes its own field and PlayerPrefs key to ClickButton; the label shows the
-        // key's enum name, for example Space or Alpha1.
-        _JumpB.onClick.AddListener(delegate { ClickButton(ref _JumpB, ref _Jump, "CJump"); });
-        _JumpB.GetComponentInChildren<Text>().text = _Jump.ToString();
-        _CrouchB.onClick.AddListener(delegate { ClickButton(ref _CrouchB, ref _Crouch, "CCrouch"); });
-        _CrouchB.GetComponentInChildren<Text>().text = _Crouch.ToString();
-        _RunB.onClick.AddListener(delegate { ClickButton(ref _RunB, ref _Run, "CRun"); });
-        _RunB.GetComponentInChildren<Text>().text = _Run.ToString();
-        _UseB.onClick.AddListener(delegate { ClickButton(ref _UseB, ref _Use, "CUse"); });
-        _UseB.GetComponentInChildren<Text>().text = _Use.ToString();
-        _InventoryB.onClick.AddListener(delegate { ClickButton(ref _InventoryB, ref _Inventory, "CInventory"); });
-        _InventoryB.GetComponentInChildren<Text>().text = _Inventory.ToString();
-        _ActionMenuB.onClick.AddListener(delegate { ClickButton(ref _ActionMenuB, ref _ActionMenu, "CActionMenu"); });
-        _ActionMenuB.GetComponentInChildren<Text>().text = _ActionMenu.ToString();
-
-        _MoveLeftB.onClick.AddListener(delegate { ClickButton(ref _MoveLeftB, ref _MoveLeft, "CMoveLeft"); });
-        _MoveLeftB.GetComponentInChildren<Text>().text = _MoveLeft.ToString();
-        _MoveRightB.onClick.AddListener(delegate { ClickButton(ref _MoveRightB, ref _MoveRight, "CMoveRight"); });
-        _MoveRightB.GetComponentInChildren<Text>().text = _MoveRight.ToString();
-        _MoveForwardB.onClick.AddListener(delegate { ClickButton(ref _MoveForwardB, ref _MoveForward, "CMoveForward"); });
-        _MoveForwardB.GetComponentInChildren<Text>().text = _MoveForward.ToString();
-        _MoveBackB.onClick.AddListener(delegate { ClickButton(ref _MoveBackB, ref _MoveBack, "CMoveBack"); });
-        _MoveBackB.GetComponentInChildren<Text>().text = _MoveBack.ToString();
-
-        _FastItem1B.onClick.AddListener(delegate { ClickButton(ref _FastItem1B, ref _FastItem1, "CFastItem1"); });
-        _FastItem1B.GetComponentInChildren<Text>().text = _FastItem1.ToString();
-        _FastItem2B.onClick.AddListener(delegate { ClickButton(ref _FastItem2B, ref _FastItem2, "CFastItem2"); });
-        _FastItem2B.GetComponentInChildren<Text>().text = _FastItem2.ToString();
-
-        _ItemReloadB.onClick.AddListener(delegate { ClickButton(ref _ItemReloadB, ref _ItemReload, "CItemReload"); });
-        _ItemReloadB.GetComponentInChildren<Text>().text = _ItemReload.ToString();
+        foreach (Binding entry in _Bindings)
+        {
+            // Copied per pass, because older compilers share the foreach variable between listeners.
+            Binding binding = entry;
+            binding.GetButton(this).onClick.AddListener(delegate { ClickBinding(binding); });
+            ShowKey(binding);
+        }
 
 
         // The listener is added before the value is set, so if this assignment changes the slider,
@@ -166,24 +185,11 @@
     /// </summary>
     public static void LoadControll()
     {
-        _Jump = (KeyCode)PlayerPrefs.GetInt("CJump", (int)KeyCode.Space);
-        _Crouch = (KeyCode)PlayerPrefs.GetInt("CCrouch", (int)KeyCode.LeftControl);
-        _Run = (KeyCode)PlayerPrefs.GetInt("CRun", (int)KeyCode.LeftShift);
-        _Use = (KeyCode)PlayerPrefs.GetInt("CUse", (int)KeyCode.E);
-        _Inventory = (KeyCode)PlayerPrefs.GetInt("CInventory", (int)KeyCode.Tab);
-        _ActionMenu = (KeyCode)PlayerPrefs.GetInt("CActionMenu", (int)KeyCode.Q);
+        foreach (Binding binding in _Bindings)
+            binding.SetKey((KeyCode)PlayerPrefs.GetInt(binding.PPkey, (int)binding.DefaultKey));
+
         _Sensitivity = PlayerPrefs.GetFloat("CSensitivity", 1);
         _InverseY = PlayerPrefs.GetInt("CInverseY", 1);
-
-        _MoveLeft = (KeyCode)PlayerPrefs.GetInt("CMoveLeft", (int)KeyCode.A);
-        _MoveRight = (KeyCode)PlayerPrefs.GetInt("CMoveRight", (int)KeyCode.D);
-        _MoveForward = (KeyCode)PlayerPrefs.GetInt("CMoveForward", (int)KeyCode.W);
-        _MoveBack = (KeyCode)PlayerPrefs.GetInt("CMoveBack", (int)KeyCode.S);
-
-        _FastItem1 = (KeyCode)PlayerPrefs.GetInt("CFastItem1", (int)KeyCode.Alpha1);
-        _FastItem2 = (KeyCode)PlayerPrefs.GetInt("CFastItem2", (int)KeyCode.Alpha2);
-
-        _ItemReload = (KeyCode)PlayerPrefs.GetInt("CItemReload", (int)KeyCode.R);
     }
     /// <summary>
     /// Sets the defaults in memory only; nothing is written to PlayerPrefs, so a later LoadControll
@@ -191,24 +197,11 @@
     /// </summary>
     public static void DefaultControll()
     {
-        _Jump = KeyCode.Space;
-        _Crouch = KeyCode.LeftControl;
-        _Run = KeyCode.LeftShift;
-        _Use = KeyCode.E;
-        _Inventory = KeyCode.Tab;
-        _ActionMenu = KeyCode.Q;
+        foreach (Binding binding in _Bindings)
+            binding.SetKey(binding.DefaultKey);
+
         _Sensitivity = 1;
         _InverseY = 1;
-
-        _MoveLeft = KeyCode.A;
-        _MoveRight = KeyCode.D;
-        _MoveForward = KeyCode.W;
-        _MoveBack = KeyCode.S;
-
-        _FastItem1 = KeyCode.Alpha1;
-        _FastItem2 = KeyCode.Alpha2;
-
-        _ItemReload = KeyCode.R;
     }
 
     void Update()
@@ -260,21 +253,65 @@
         }
 
         // Captures only while editing, with a real key and a chosen button. The new key goes to
-        // the label and to PlayerPrefs, and LoadControll then reloads every static, so the binding
-        // that ClickButton set to None takes the saved value.
+        // the label, and SaveBinding stores it, resolves a clash with another action and reloads
+        // every static, so the binding that the click set to None takes the saved value.
         if (_Edit && _eventKC != KeyCode.None && _SelectedButtonREF != null)
         {
             _SelectedKeyKodeREF = _eventKC;
             _SelectedButtonREF.GetComponentInChildren<Text>().text = _SelectedKeyKodeREF.ToString();
-            PlayerPrefs.SetInt(_SelectedPPkey, (int)_eventKC);
             _eventKC = KeyCode.None;
             _Edit = false;
 
-            LoadControll();
+            SaveBinding(_SelectedPPkey, _SelectedKeyKodeREF);
         }
 
         LShift = false;
         RShift = false;
+    }
+
+    /// <summary>
+    /// Saves the key under PPkey. Any other action that holds the key takes over the one that is
+    /// given up, so the edited action does not share its new key.
+    /// </summary>
+    void SaveBinding(string PPkey, KeyCode key)
+    {
+        // The click cleared the edited binding in memory only, so loading brings back the key that
+        // is being given up.
+        LoadControll();
+
+        Binding edited = Array.Find(_Bindings, b => b.PPkey == PPkey);
+        if (edited != null)
+        {
+            KeyCode previous = edited.GetKey();
+            foreach (Binding other in _Bindings)
+            {
+                if (other == edited || other.GetKey() != key)
+                    continue;
+
+                other.SetKey(previous);
+                PlayerPrefs.SetInt(other.PPkey, (int)previous);
+                ShowKey(other);
+            }
+        }
+
+        PlayerPrefs.SetInt(PPkey, (int)key);
+        LoadControll();
+    }
+
+    void ShowKey(Binding binding)
+    {
+        // The label is the key's enum name, for example Space or Alpha1.
+        binding.GetButton(this).GetComponentInChildren<Text>().text = binding.GetKey().ToString();
+    }
+
+    void ClickBinding(Binding binding)
+    {
+        // ClickButton clears the copy, or leaves it alone while another edit is pending; either way
+        // the result goes back to the static field.
+        Button button = binding.GetButton(this);
+        KeyCode key = binding.GetKey();
+        ClickButton(ref button, ref key, binding.PPkey);
+        binding.SetKey(key);
     }
 
     public void ClickButton(ref Button button, ref KeyCode val, string PPkey)
@@ -286,8 +323,9 @@
 
         _Edit = true;
 
-        // Through the ref this clears the static binding itself, so the action has no key until a
-        // new one is saved and reloaded; meanwhile the button shows None.
+        // Through the ref this clears the caller's key, which ClickBinding writes to the static
+        // binding, so the action has no key until a new one is saved and reloaded; meanwhile the
+        // button shows None.
         val = KeyCode.None;
         _SelectedButtonREF = button;
         _SelectedKeyKodeREF = val;
